The code that keeps unknown protobuf fields in RtnCurrencyAccount is wordier than its job: the interface name is spelled out in full, and the rule that the store must stay assignable is explained away from the field. Make it short and clear, with unchanged behaviour.

GetExtensionObject does one thing: it hands the extensionObject field by ref to protobuf-net's static helper and returns the result. Around that single call sit a block body, a this qualifier and the name global::ProtoBuf.IExtensible, although the return type IExtension in the same signature is written without any prefix. The mix makes a reader look for a name clash that the qualification must be avoiding. The explanation of the ref argument also sits inside the method, while the person who needs it is whoever touches the field and wonders whether it could become readonly or a property.

I write the member as an expression body with the plain interface name and move the by-ref remark into the summary of extensionObject. The short name has to bind to the same protobuf-net interface; the compiler confirms that, because an explicit implementation of an interface the class does not declare is an error. Inheriting from the library's Extensible class would drop the member altogether, but it changes the base type and where the store lives, which could matter to runtime serialization, so I keep the field, with its present name. The expression body needs C# 6 or later, which the project probably has but which is still to be checked.

Results stay the same. On a new message, a call with createIfMissing false passes a null field to the helper and returns null, before and after. A call with true creates a store, assigns it to extensionObject and returns it, and a following call with false returns that same instance in both forms.

The member remains an explicit implementation, so nothing appears on the public surface. The trading handler that receives a RtnCurrencyAccount and the server code that copies one need no adjustment. A test should cast a message to IExtensible, check null, then a created store, then the same reference again, and round-trip a message carrying an undeclared tag.

@@ -102,7 +102,9 @@
         /// <summary>
         /// Holds protobuf fields received with tag numbers this class does not declare. It starts
         /// null and is created on first need through GetExtensionObject, so a message read from a
-        /// peer that sends more fields can be written back without losing them.
+        /// peer that sends more fields can be written back without losing them. It has to stay an
+        /// assignable field: GetExtensionObject passes it by ref so the helper can assign a newly
+        /// created store back into it, and later calls then reuse the same instance.
         /// </summary>
         private IExtension extensionObject;
 
@@ -458,11 +460,7 @@
         /// class's public surface. With createIfMissing false it can return null when no unknown
         /// fields were seen, and with true it allocates the store on first use.
         /// </summary>
-        IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            // Passing the field by ref lets the helper assign a newly created store back into
-            // extensionObject, so later calls reuse the same instance.
-            return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
-        }
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
+            Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 }
